Activation, add value, balance inquiry and deactivation of gift cards each carry their own full copy of the same sequence: validate, build the request, post it, parse the reply, log each stage. Any adjustment to how we talk to the host has to be made four times, and the copies already differ: activation logs its parsed result under a different label from the other three. We want that sequence stated once for all four operations, with the result logged as "transactionResponse: " everywhere. Results, exceptions, stage order and all other log texts must stay as they are.

The four gift card operations do the same thing inside their try blocks. Each one validates the request, asks RequestHandler for a request string, logs it, awaits _eam.DAL.PostAsync, logs the reply, hands the reply to ResponseHandler, logs the parsed object and returns it. Reading them side by side, I find only two real differences: which RequestHandler method builds the string and which ResponseHandler method reads the answer.

There is a third difference, and it looks accidental. Activation holds its result in a variable called giftCardResponse and logs it with the prefix "giftCardResponse: ". Add value, balance inquiry and deactivation use transactionResponse and the prefix "transactionResponse: ". Nothing in the sequence calls for that, since all four return the same type. It is the ordinary outcome of keeping four copies by hand.

The cost lies in the order and not only in the length. Validation has to come first, because both the builder and the parser work from the request that validation returns. Today that rule is explained in a comment in activation only, and the other three follow it silently. Someone adding a stage, or altering what happens around the post, has to find all four places and get the order right in each one.

So I want the sequence written once, in a private method that takes the request plus two functions: one turning a validated request into a string, the other turning the reply and the validated request into a GiftCardResponse. I call it ProcessAsync. Each public operation then says only what is particular to it, namely its builder and its parser, and the comment about validation moves to the one place where the rule applies.

I considered an enum naming the operation, with a switch inside the shared method. That would put the knowledge of all four operations into two switches and add a case that can be forgotten. Passing the two steps as delegates keeps each pair of builder and parser together at the operation it belongs to, where a mismatch such as an activation builder with a deactivation parser is easy to spot.

I write the delegates as lambdas and do not pass the handler methods directly. Both handler calls also need _eam.SettingsService, and the lambda can supply it without the shared method having to know about settings at all. It also keeps the timing: the settings property is read when the request is built and again when the reply is parsed, just as now, and not earlier when the operation starts.

I leave the error handling in the public methods. The header comment says an EngineException passes through and anything else is wrapped as an EFTException with code Unknown. The wrapping text is probably specific to each operation, so folding it in would mean passing more strings along for little gain. ProcessAsync therefore catches nothing and lets every failure travel up to the operation that called it.

That makes one detail essential: each operation has to write return await, not a bare return of the task. If the task were handed back without awaiting it, a failure in the post would surface after the try block had been left, and the catch clauses would never see it. The await looks redundant to a reader tidying up, so I put a short comment on the first use to explain why it is there.

Take an activation where the builder yields the string Q and the host replies with A. Under the present lines the INFO log gets "requestObject: Q", then "responseObject: A", then "giftCardResponse: " followed by the parsed object. Under the new lines the first two entries are identical and the third starts with "transactionResponse: ". The caller receives the object the activation parser returns in both cases. For a balance inquiry with the same strings, all three entries are the same before and after.

Now suppose PostAsync throws a TimeoutException during an add value call. Today "requestObject: Q" is logged, no "responseObject: " entry follows, and the exception reaches the catch clauses of that operation. With the shared method the same entry is written, the exception faults the task returned by ProcessAsync, and the await inside the try raises that same exception there. The catch clauses see the same type as before, so an EngineException still meets its own clause first.

A request that validation rejects behaves the same way. The check now runs inside ProcessAsync, before the builder is called, so nothing is built, logged or posted. If validation returns a replacement object, that object goes to both the builder and the parser, because the lambdas take the request as a parameter and do not capture the operation's original argument. Capturing it would be the easy mistake here, which is why I name the lambda parameter request and use only that.

The single deliberate visible difference is the activation label in the log. I choose "transactionResponse: " over the other one because three operations already use it, so fewer log lines change. Anyone who searches the logs for "giftCardResponse: " has to adjust, and whether some log filter depends on it still has to be checked. Where an exception is logged with its stack trace, the trace will also show the extra method.

The header comment describes the flow correctly today and stays correct, but it should say that the sequence is written once and that each operation supplies its builder and parser. Otherwise a maintainer adding a fifth operation might copy a whole body again. The progress and debug logging calls stay in front of the try blocks, because their texts belong to the individual operation and their position outside the try should not move.

Tests should run all four operations against a substitute for the data layer and pin three things. Each operation posts the string from its own builder and returns the result of its own parser, so crossed pairs are caught. An EngineException thrown from the post arrives unchanged, and any other exception arrives wrapped, which also guards the await. Finally, the stage entries appear in the order request, reply, result, with the same three labels for every operation.

@@ -2,7 +2,8 @@
  * Runs gift card activation, add-value, balance inquiry and deactivation through the shared
  * EAManagement object. Each call raises a progress event and validates the request. RequestHandler
  * then builds a request string from the request and the settings, the DAL posts it, and
- * ResponseHandler turns the reply into a GiftCardResponse, with each stage logged. An
+ * ResponseHandler turns the reply into a GiftCardResponse, with each stage logged. That sequence
+ * is written once, and each operation supplies its own request builder and response parser. An
  * EngineException passes through unchanged, while any other failure is logged and wrapped as an
  * EFTException with code Unknown. The amount-only and parameterless overloads build a default
  * request and delegate to the full method, and close-card and initialize are refused with
@@ -69,20 +70,12 @@
             _pluginLogger.Log(LoggingLevel.DEBUG, $"GiftCardActivate: {giftCardRequest}");
             try
             {
-                // Validation comes first because the request builder and the response parser both
-                // receive the returned request, not the original argument.
-                giftCardRequest = RequestValidationService.ValidateAndNullCheck(giftCardRequest);
-
-                string requestObject = RequestHandler.CreateActivateGiftCardRequest(giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "requestObject: " + requestObject);
-
-                string responseObject = await _eam.DAL.PostAsync(requestObject);
-                _pluginLogger.Log(LoggingLevel.INFO, "responseObject: " + responseObject);
-
-                var giftCardResponse = ResponseHandler.CreateActivateGiftCardResponse(responseObject, giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "giftCardResponse: " + giftCardResponse);
-
-                return giftCardResponse;
+                // The await has to stay inside the try block. Returning the task itself would let
+                // a failed post bypass the catch clauses below.
+                return await ProcessAsync(
+                    giftCardRequest,
+                    request => RequestHandler.CreateActivateGiftCardRequest(request, _eam.SettingsService),
+                    (reply, request) => ResponseHandler.CreateActivateGiftCardResponse(reply, request, _eam.SettingsService));
             }
             catch (EngineException)
             {
@@ -114,18 +107,10 @@
             _pluginLogger.Log(LoggingLevel.DEBUG, $"GiftCardAddValue: {giftCardRequest}");
             try
             {
-                giftCardRequest = RequestValidationService.ValidateAndNullCheck(giftCardRequest);
-
-                string requestObject = RequestHandler.CreateAddValueGiftCardRequest(giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "requestObject: " + requestObject);
-
-                string responseObject = await _eam.DAL.PostAsync(requestObject);
-                _pluginLogger.Log(LoggingLevel.INFO, "responseObject: " + responseObject);
-
-                var transactionResponse = ResponseHandler.CreateAddValueGiftCardResponse(responseObject, giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "transactionResponse: " + transactionResponse);
-
-                return transactionResponse;
+                return await ProcessAsync(
+                    giftCardRequest,
+                    request => RequestHandler.CreateAddValueGiftCardRequest(request, _eam.SettingsService),
+                    (reply, request) => ResponseHandler.CreateAddValueGiftCardResponse(reply, request, _eam.SettingsService));
             }
             catch (EngineException)
             {
@@ -154,18 +139,10 @@
             _pluginLogger.Log(LoggingLevel.DEBUG, $"GiftCardBalanceInquiry: {giftCardRequest}");
             try
             {
-                giftCardRequest = RequestValidationService.ValidateAndNullCheck(giftCardRequest);
-
-                string requestObject = RequestHandler.CreateBalanceInquiryGiftCardRequest(giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "requestObject: " + requestObject);
-
-                string responseObject = await _eam.DAL.PostAsync(requestObject);
-                _pluginLogger.Log(LoggingLevel.INFO, "responseObject: " + responseObject);
-
-                var transactionResponse = ResponseHandler.CreateBalanceInquiryGiftCardResponse(responseObject, giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "transactionResponse: " + transactionResponse);
-
-                return transactionResponse;
+                return await ProcessAsync(
+                    giftCardRequest,
+                    request => RequestHandler.CreateBalanceInquiryGiftCardRequest(request, _eam.SettingsService),
+                    (reply, request) => ResponseHandler.CreateBalanceInquiryGiftCardResponse(reply, request, _eam.SettingsService));
             }
             catch (EngineException)
             {
@@ -196,18 +173,10 @@
 
             try
             {
-                giftCardRequest = RequestValidationService.ValidateAndNullCheck(giftCardRequest);
-
-                string requestObject = RequestHandler.CreateDeactivateGiftCardRequest(giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "requestObject: " + requestObject);
-
-                string responseObject = await _eam.DAL.PostAsync(requestObject);
-                _pluginLogger.Log(LoggingLevel.INFO, "responseObject: " + responseObject);
-
-                var transactionResponse = ResponseHandler.CreateDeactivateGiftCardResponse(responseObject, giftCardRequest, _eam.SettingsService);
-                _pluginLogger.Log(LoggingLevel.INFO, "transactionResponse: " + transactionResponse);
-
-                return transactionResponse;
+                return await ProcessAsync(
+                    giftCardRequest,
+                    request => RequestHandler.CreateDeactivateGiftCardRequest(request, _eam.SettingsService),
+                    (reply, request) => ResponseHandler.CreateDeactivateGiftCardResponse(reply, request, _eam.SettingsService));
             }
             catch (EngineException)
             {
@@ -257,6 +226,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Takes one gift card operation from the unvalidated request to the parsed response. The
+        /// operations differ only in how the request string is built and how the reply is read, so
+        /// each one passes in those two steps. Nothing is caught here; the calling operation
+        /// handles every exception.
+        /// </summary>
+        private async Task<GiftCardResponse> ProcessAsync(
+            GiftCardRequest giftCardRequest,
+            Func<GiftCardRequest, string> createRequest,
+            Func<string, GiftCardRequest, GiftCardResponse> createResponse)
+        {
+            // Validation comes first because the request builder and the response parser both
+            // receive the returned request, not the original argument.
+            giftCardRequest = RequestValidationService.ValidateAndNullCheck(giftCardRequest);
+
+            string requestObject = createRequest(giftCardRequest);
+            _pluginLogger.Log(LoggingLevel.INFO, "requestObject: " + requestObject);
+
+            string responseObject = await _eam.DAL.PostAsync(requestObject);
+            _pluginLogger.Log(LoggingLevel.INFO, "responseObject: " + responseObject);
+
+            GiftCardResponse transactionResponse = createResponse(responseObject, giftCardRequest);
+            _pluginLogger.Log(LoggingLevel.INFO, "transactionResponse: " + transactionResponse);
+
+            return transactionResponse;
+        }
+
         private void PublishProgressUpdate(string message)
         {
             _pluginLogger.Log(LoggingLevel.TRACE, $"PublishProgressUpdate(): Message={message}");
